When someone changes the clock status of an attendance employee row, the row records which user did it and when. Renaming the employee, moving them to another department key, changing their id or deleting the row records neither. After such a change, update_user and update_date still describe some earlier edit, which is misleading when attendance data is questioned. Callers should be able to pass a username to SetName, SetDepartmentKey, SetID and Delete and have the user and time recorded as for status changes. Existing calls without a username must behave exactly as they do today.

The status statement already shows what a traced change looks like here: it sets the status and its description, then update_user from a bound @username and update_date from a date quoted in the text, on the row matched by aiid. So the table has both columns, and status changes keep them current. The other edits ignore them.

The cause sits in the private helpers. Set builds "update ... set field = @value where [key] = @key " and binds only the value and the key, so SetName has nowhere to put a user. Delete passes SetFlag just the column, the key and 2. No username reaches either path, so the row keeps whatever update_user and update_date it held. That is worse than an empty field: someone reading a renamed or deleted row sees the name of whoever last touched its status and may take that person for the author of the rename.

I want the extra information to be something the caller supplies, because this class has no other source for it; status changes also get their username as an argument. I therefore give SetName, SetDepartmentKey, SetID and Delete a second form with a trailing username, in the same position SetStatus uses. Adding an optional parameter to the present methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member with the shorter signature, and already compiled callers would break. Separate signatures leave the present ones alone.

Stamping inside the existing Set and SetFlag for everybody is the other option, with an empty user when none is given. I reject it because it would change what today's calls write: a plain rename would wipe a recorded user. A call without a username should touch one column, as now, so the stamped variants get their own helper overloads and the plain ones stay word for word.

Inside the new helpers I follow the status statement closely. The username is bound, and the DateTime.Now.Lucid() text goes into the statement in quotes. Binding the date would probably store the same value, but the quoted form means the database converts the same kind of literal for all stamped edits, so update_date does not depend on which edit came last. Everything goes into one update, so the new value and its stamp are written together; a second statement just for the stamp could fail after the first had succeeded.

The two helpers must keep their different row lookups. Name, department key and id edits find the row by [key], while deletion finds it by aiid, as the status change does. It would be easy to fold both into one stamped helper and send an aiid to the [key] condition, which would match nothing or the wrong row. I keep one overload per lookup, and each public method goes to the helper its plain form uses.

Take SetName("K1", "Packing A"). It sends set name = @value where [key] = @key, with the two values bound, and that stays so. With the username u07 as a third argument, the text becomes set name = @value,update_user=@username,update_date='...' where [key] = @key, with Packing A, u07 and K1 bound. Delete("57") still only marks the row with flag 2. Delete("57", "u07") sets flag = 2 together with update_user and update_date where aiid is 57, so the deleted row says who removed it.

A few edges are worth settling. A null username is passed straight to the parameter, as the status path does, so it probably stores a null user with a fresh date; I do not treat it as a request for the unstamped form, since the caller chose the stamped one. Deleting a row that already has flag 2 overwrites its stamp with the later user, which matches the columns' meaning of last change. For SetID, the bracketed column name has to be kept, because the helper places it in the text as given.

One thing lies outside this change: callers that hold the repository through its interface will probably need the new signatures declared there before they can use them. That still has to be checked. The present signatures remain, so nothing that compiles now should stop compiling. The summary comment at the top also needs a few sentences, so a reader learns that the username is optional for these four edits and what leaving it out means.

A test should start from a row with a known update_user and update_date. It should pin down that the plain SetName and Delete leave both columns untouched, and that each of the four username forms writes its own column plus the given user and a current date. It should also use a row whose [key] and aiid differ, so that a mixed-up lookup shows at once, and check that a neighbouring row is unaffected.

@@ -3,6 +3,10 @@
  * and id are edited on the row found by [key]. Flag and clock status are edited on the row found
  * by aiid. GetByID looks up active rows by shift type, id and a date fragment, so a caller can
  * check whether a clock-in already exists.
+ *
+ * Edits of name, department key and id, and Delete, can also be given a username. The row then
+ * records that user and the time of the change in update_user and update_date, as status edits
+ * do. Without a username those two columns keep what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
             // The column name is pasted into the text; the value and key are bound.
             var sql = "update " + Table + " set " + field + " = @value where [key] = @key ";
             SqlSugarClient.Ado.ExecuteCommand(sql, new SugarParameter("@value", value), new SugarParameter("@key", key));
+        }
+
+        void Set(string field, string key, string value, string username)
+        {
+            // Same edit by [key], but the row also records who made it and when, in the columns
+            // that SetStatus fills.
+            var date = DateTime.Now.Lucid();
+            // The column name and the quoted date are part of the text; the value, username and
+            // key are bound.
+            var sql = string.Format("update {0} set {1} = @value,update_user=@username,update_date='{2}' where [key] = @key ", Table, field, date);
+            SqlSugarClient.Ado.ExecuteCommand(sql, new SugarParameter("@value", value), new SugarParameter("@username", username), new SugarParameter("@key", key));
         }
 
         void SetFlag(string field, string key, int value)
@@ -59,11 +74,25 @@
             SqlSugarClient.Ado.ExecuteCommand(sql, new SugarParameter("@username", username), new SugarParameter("@key", key));
         }
 
+        void SetFlag(string field, string key, int value, string username)
+        {
+            // The row is found by aiid, as in SetStatus, and the same two columns record who
+            // changed the flag and when.
+            var date = DateTime.Now.Lucid();
+            var sql = string.Format("update {0} set {1} = {2},update_user=@username,update_date='{3}' where aiid = @key", Table, field, value, date);
+            SqlSugarClient.Ado.ExecuteCommand(sql, new SugarParameter("@username", username), new SugarParameter("@key", key));
+        }
+
         public void Delete(string key)
         {
             // The row is marked with flag 2 rather than removed, so GetByID, which requires flag =
             // 1, no longer finds it.
             SetFlag("flag", key, 2);
+        }
+        public void Delete(string key, string username)
+        {
+            // Marks the row with flag 2 as above and records who removed it.
+            SetFlag("flag", key, 2, username);
         }
         public void SetName(string key, string value)
         {
@@ -84,6 +113,24 @@
             Set("[id]", key, value);
         }
        
+        // The forms below make the same edits as the ones without a username, and also record the
+        // user and the time of the change on the row.
+        public void SetName(string key, string value, string username)
+        {
+            Set("name", key, value, username);
+        }
+
+        public void SetDepartmentKey(string key, string value, string username)
+        {
+            Set("departmentkey", key, value, username);
+        }
+
+        public void SetID(string key, string value, string username)
+        {
+            // Bracketed for the same reason as in the form without a username.
+            Set("[id]", key, value, username);
+        }
+
         public List<object> GetByID(string id,string code, string shift_type,string Date)
         {
             // Date is wrapped in % so LIKE matches any stored Date text that contains it; rows
